When a main tab comes up blank or slow, the device log gives nothing to go on. A page that fails to build early, an early page replaced before use, a page thrown away because the view went away, and a container that keeps its old page all pass silently. The exception for unsupported arguments does not say what it received.

The log should show how the tab's first page was obtained, how long it took, and why it failed or was dropped. The exception should name the offending type. Which page appears, and when, must not change.

The tab's first page can arrive by three routes: built early on a thread-pool thread by BeginPrefetch, built on the spot during view creation, or already sitting in the container. From outside, these routes look the same, and so do their failures. A blank tab can mean that a build threw, that placing the page threw, or that the page was dropped on purpose. None of these code paths writes anything, so the symptom cannot be traced back to its cause.

The prefetch path is the worst case. BeginPrefetch hands the work to Task.Run and stores the task, so an exception during the build stays inside that task until something awaits it. If the view is never created, nobody does. Even when the load awaits it, the exception moves into the task of LoadContent, an async local function that is probably started without being awaited. How that task's failure surfaces still has to be checked, but I do not want the diagnosis to depend on it.

The activity creates the fragment and then calls BeginPrefetch with the same arguments; it also creates fragments without that call. Both routes are therefore in real use, and a message about a page build has to say which one it came from. I route both through BuildInitialContent, which takes an origin string, either prefetch or on demand. It times CreateInitialContentFragment, writes a debug line on success, and on failure writes an error line with the full exception and rethrows.

Logging the build failure where it happens matters more than logging it where it is awaited. A catch around the await alone would miss a prefetch that is never consumed, and a catch in both places would report one fault twice. With the catch in the builder, each failed build gives one error line, and the bare throw keeps the original exception travelling to whoever awaits the task. I deliberately do not fall back to a fresh build after a failed prefetch, because that would alter what the user sees.

The discard arm today throws an ArgumentException with no text of its own. Take null arguments passed to BeginPrefetch. At present the task faults with the runtime's generic message, and nothing reaches the log. With the new lines, the task faults with the same exception type, whose message begins "Unsupported initial content args: null" and whose parameter name is args. The log also gets an error starting "Building null (prefetch) failed after", followed by the elapsed milliseconds and the exception.

The type name needs some care. The argument classes matched in the switch, such as CalendarFragment.Args, are all nested and all called Args, so the short name would say nothing. DescribeType uses the full name, which includes the enclosing class, and returns the word null for a null reference. Using one helper for arguments and fragments also means that describing a value can never throw a null reference of its own and so mask the real fault.

A second BeginPrefetch before the first result is taken overwrites the field, and the earlier page's work is lost. That is legal, and I leave it so, but it is wasted effort worth a warning. The check is simply whether the field still holds a task. The comment there says the result is consumed once, by the next view creation, so the field is probably cleared at that point; that has to hold, or the warning would fire for prefetches that were in fact used.

For the load itself, the useful question is whether prefetching pays off. I record whether the task is already complete before the await and how long the await takes. Suppose a calendar page is still being built when the view appears and finishes 40 ms later. Today the page is set and nothing is written. With the new lines, the log says that the prefetch was still running at view creation and that the load waited about 40 ms, and then that the page was placed. The wait includes getting back onto the resuming context, which is the delay the user feels.

The early return for a changed NavigationService is intended behaviour, so it gets an information line and not a warning. Without it, a log would show a page built and never placed, which reads like a bug. The case where nothing is loaded because the container already holds a page gets a debug line too, through an else branch that reads Current again only to describe it.

SetFragment and ReserveApplyAppearanceToMainTab share a try block, since an error in either leaves the first page in doubt. SetFragment probably commits a fragment transaction, which can throw if the state has already been saved. The catch writes the page type and the exception, then rethrows, so the outcome is the same as now. The order of the two calls is also kept, and the line saying the page was placed comes only after both return.

I write to the platform's own log, because it needs no new dependency and accepts calls from a thread-pool thread, where the prefetch runs. The alias AndroidLog avoids a clash with any other type called Log, and one constant tag lets the whole sequence be filtered together. Since that log takes platform throwables and not .NET exceptions in its throwable overload, I put the exception text in the message. The messages carry only type names, durations and exception text, never the contents of the arguments.

A test should pin down that unsupported arguments still produce an ArgumentException, now naming the received type, and that null gives the word null and not a null reference error. It should also confirm that a faulted prefetch still faults the load with the same exception, and that a page is still dropped when the view is gone. Exact durations are not worth asserting. The message wording can stay free, apart from the exception text, which callers can read.

@@ -4,9 +4,11 @@
  * caller may start building that page early on a thread-pool thread with BeginPrefetch. When the
  * view is created, the prefetched page is used if there is one; otherwise a page is built from the
  * saved arguments unless the container already holds one. Resume and pause switch the shared
- * MainTabContentFragment animation flag on and off.
+ * MainTabContentFragment animation flag on and off. How the page was obtained, how long it took and
+ * why it failed or was dropped are written to the device log under LogTag.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Android.Views;
 using AndroidX.Fragment.App;
@@ -14,6 +16,7 @@
 using Garvivik.Client.Droid.Infrastructures;
 using Garvivik.Client.Droid.Views.Infrastructures;
 using MessagePack;
+using AndroidLog = Android.Util.Log;
 
 namespace Garvivik.Client.Droid.Views
 {
@@ -33,6 +36,8 @@
 
         public MainTabContentKind ContentKind => TypedArguments.InitialContentArgs.ContentKind;
 
+        private const string LogTag = "MainTabNavigation";
+
         private Task<Fragment> _prefetchTask;
 
         public static MainTabNavigationFragment CreateInstance(IInitialContentFragmentArgs args)
@@ -49,14 +54,41 @@
 
         public void BeginPrefetch(IInitialContentFragmentArgs args)
         {
+            // A task still held here was never taken by a view creation, so its page is wasted.
+            if (_prefetchTask != null)
+            {
+                AndroidLog.Warn(LogTag, $"Prefetch replaced before use; new args: {DescribeType(args)}");
+            }
+
             // The page is built off the UI thread; the task's result is consumed once, by the next
             // view creation.
-            _prefetchTask = Task.Run(() => CreateInitialContentFragment(args));
+            _prefetchTask = Task.Run(() => BuildInitialContent(args, "prefetch"));
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             return inflater.Inflate(Resource.Layout.fragment_main_tab_navigation, container, false);
+        }
+
+        // The full name is used because the argument classes are all nested and all named Args.
+        private static string DescribeType(object value) => value?.GetType().FullName ?? "null";
+
+        private static Fragment BuildInitialContent(IInitialContentFragmentArgs args, string origin)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var fragment = CreateInitialContentFragment(args);
+                AndroidLog.Debug(LogTag, $"Built {DescribeType(fragment)} ({origin}) in {watch.ElapsedMilliseconds} ms");
+                return fragment;
+            }
+            catch (Exception ex)
+            {
+                // Logged here and not where the result is awaited, because a prefetch may never be
+                // awaited at all.
+                AndroidLog.Error(LogTag, $"Building {DescribeType(args)} ({origin}) failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
 
         private static Fragment CreateInitialContentFragment(IInitialContentFragmentArgs args)
@@ -69,7 +101,7 @@
                 ProjectListFragment.Args a => ProjectListFragment.CreateInstance(a),
                 DiaryNoteFragment.Args a => DiaryNoteFragment.CreateInstance(a),
                 MiscellaneousFragment.Args a => MiscellaneousFragment.CreateInstance(a),
-                _ => throw new ArgumentException()
+                _ => throw new ArgumentException($"Unsupported initial content args: {DescribeType(args)}", nameof(args))
             };
         }
 
@@ -92,23 +124,44 @@
                 // child fragment manager, nothing is loaded.
                 if (prefetchTask != null || navigationService.Current == null)
                 {
+                    var prefetchWasReady = prefetchTask?.IsCompleted == true;
+                    var waitWatch = Stopwatch.StartNew();
                     Fragment fragment = prefetchTask switch
                     {
-                        null => CreateInitialContentFragment(TypedArguments.InitialContentArgs),
+                        null => BuildInitialContent(TypedArguments.InitialContentArgs, "on demand"),
                         _ => await prefetchTask,
                     };
+                    if (prefetchTask != null)
+                    {
+                        var state = prefetchWasReady ? "ready" : "still running";
+                        AndroidLog.Debug(LogTag, $"Prefetch was {state} at view creation; waited {waitWatch.ElapsedMilliseconds} ms");
+                    }
                     // If the view was destroyed or recreated during the await, NavigationService
                     // has been replaced or nulled, so the page is dropped rather than placed in a
                     // stale service.
                     if (NavigationService != navigationService)
                     {
+                        AndroidLog.Info(LogTag, $"Dropped {DescribeType(fragment)}: the view was destroyed or recreated during the load");
                         return;
                     }
-                    // After placing the page, its appearance is reserved so that its first resume
-                    // applies it even before the activity reports it as current.
-                    navigationService.SetFragment(fragment);
+                    try
+                    {
+                        // After placing the page, its appearance is reserved so that its first
+                        // resume applies it even before the activity reports it as current.
+                        navigationService.SetFragment(fragment);
 
-                    (fragment as IMainTabContentFragment)?.ReserveApplyAppearanceToMainTab();
+                        (fragment as IMainTabContentFragment)?.ReserveApplyAppearanceToMainTab();
+                    }
+                    catch (Exception ex)
+                    {
+                        AndroidLog.Error(LogTag, $"Placing {DescribeType(fragment)} failed: {ex}");
+                        throw;
+                    }
+                    AndroidLog.Debug(LogTag, $"Placed {DescribeType(fragment)}");
+                }
+                else
+                {
+                    AndroidLog.Debug(LogTag, $"Kept existing {DescribeType(navigationService.Current)}");
                 }
             }
         }
